Searching campaigns with a page number past the last page just asks for that page, so the list most likely comes back empty although records match. This can easily happen after the only campaign on the last page is deleted, or after the filter is narrowed. Such a search should return the last existing page, with matching totals. Valid page numbers and searches without matches must behave as they do today.

SearchMarket hands currentPage to the data layer exactly as it receives it and returns whatever table comes back. The comment in the body says so. The number of pages is only known once the search has run, because pageCount is an out parameter filled by that same call. A caller holding a page number from an earlier search therefore cannot know beforehand that it has gone stale. The web search page both searches and deletes campaigns through this class, so removing the only row of the last page is an ordinary way to get there.

Take a search that now has two pages while the caller still asks for page 3. Under the present lines the data layer is asked for page 3, pageCount comes back as 2, and the table is probably empty, since nothing lies on that page. Under the new lines the same first call is made, 3 is found to be greater than 2, and the search runs again for page 2, so the caller gets the last page's rows. Asking for page 2 of 2 still makes one call and returns its table untouched.

I do this inside SearchMarket because it is the first point where both the requested page and the real page count are known. Checking up front would need a separate count, and nothing in this method offers one. Changing currentPage into a ref parameter would tell the caller which page it got, but it would break every existing call. The signature stays, and the caller can work out the page as the smaller of its own number and pageCount; I put that in the method's documentation. A caller that prints its own page number should use that value. The search page may already correct its number after a first search; that still has to be checked, but a second search with a valid page does no harm.

When nothing matches, pageCount should be 0 and there is no page to fall back to, so the condition requires it to be above 0 and the first result is returned. I leave numbers below the first page alone, because these lines do not settle where the data layer starts counting. Records can also disappear between the two searches, so I use a loop rather than a single retry. Each pass asks for a strictly lower, positive page, so it must end, and both totals always come from the same search as the returned table. The class summary calls this a thin wrapper, so it needs a sentence naming the exception.

A test should insert enough campaigns under one key prefix to fill more than one page, ask for a page one past pageCount, and expect the same rows and totals as for the last page. It should also pin that a valid page gives its usual rows, and that a filter matching nothing still gives an empty table with zero totals.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Thin wrapper over MarketingDA for the campaign lifecycle: insert, submit (PostAudi), approve
 	/// (Audi), execute (Exec) and finish.
+	/// SearchMarket does a little more than pass its call on: a page number past the end of the
+	/// result is replaced by the last page.
 	/// </summary>
 	public class MarketingBA
 	{
@@ -67,15 +69,28 @@
 		/// 查询市场推广活动信息
 		/// </summary>
 		/// <param name="parms">包含查询条件的哈希表</param>
-		/// <param name="currentPage">当前页</param>
+		/// <param name="currentPage">当前页，超过页总数时改取最后一页</param>
 		/// <param name="recordsCount">记录总数</param>
 		/// <param name="pageCount">页总数</param>
-		/// <returns></returns>
+		/// <returns>所取页的活动信息；有记录时，实际页码为 currentPage 与 pageCount 中较小的一个</returns>
 		public DataTable SearchMarket(Hashtable parms,int currentPage,out int recordsCount,out int pageCount)
 		{
-			// recordsCount and pageCount are filled by the data layer for paging; currentPage is
-			// handed over as given.
-			return dal.SearchMarket(parms, currentPage, out recordsCount, out pageCount);
+			// recordsCount and pageCount are filled by the data layer for paging. They are known only
+			// after a search, so currentPage can be checked against pageCount no earlier than that.
+			int page = currentPage;
+			DataTable result = dal.SearchMarket(parms, page, out recordsCount, out pageCount);
+
+			// The requested page may no longer exist, e.g. after the only campaign on the last page
+			// was deleted: fall back to the last page. The result can shrink again between two
+			// searches, hence the loop; page gets smaller on every pass, so it ends.
+			// Without any pages there is nothing to fall back to.
+			while (pageCount > 0 && page > pageCount)
+			{
+				page = pageCount;
+				result = dal.SearchMarket(parms, page, out recordsCount, out pageCount);
+			}
+
+			return result;
 		}
 
 		/// <summary>
